When a spell cannot be created, CreateSepllDataL just answers null and says nothing about why. A request without a sprite looks the same as a spell id that has no base data, and for mercenaries nobody can tell which level was missing. The caller is left with a null that may only cause trouble much later.

These two failures should show up in the Unity console as warnings that name the spell id and what was missing, without flooding it when the same request repeats. An id of -1 should stay silent, and callers should get the same results as today.

CreateSepllDataL has more than one way to end in null, and from outside they all look alike. A null sprite returns null at once. If the sprite is present, base data comes from HKMercenSpellManager or HKSpellDataManager, and when the chosen manager has nothing the method returns null again. Neither path says anything, and the returns tag in the method's documentation is empty, so a caller is not even told that null is a possible answer.

The cost falls on whoever has to trace the null back. A missing data row and a forgotten sprite need different fixes in different places, yet both surface as an absent spell or as a null reference some distance from the cause. The factory is where the facts are still together: it knows the id, the level, the kind of sprite and which manager it asked. Once it returns, all of that is gone.

I want the message written where each lookup happens, not at the shared null check further down. The two lookups differ in a way that matters to the reader of the message. The mercenary one uses both id and level, so a gap may exist at one level only, while the other uses the id alone. Reporting from the shared check would mean testing the sprite's type a second time or carrying a flag along. Inside each branch the right manager and the right arguments are already known.

Take id 1004 at level 3 for an HKMercenL whose manager has no such model. Today the result is null and the console stays empty. With the change the result is still null, and the console reads "HKSpellFactory: HKMercenSpellManager has no data for spell 1004 at level 3, requested by HKMercenL; no spell object was built". If the sprite is not a mercenary and the id is unknown to HKSpellDataManager, the warning names that manager and leaves the level out, because mentioning a level that played no part in the lookup would send the reader the wrong way.

The null sprite case works the same way. A call with id 5009 and no sprite returns null silently now; afterwards it returns null with a warning that spell 5009 was requested without a sprite. The type of the requester cannot be given there, since there is no object to ask. For the lookup failures I use the runtime type name, which is enough to tell a hero from a mercenary and needs nothing from the sprite classes beyond what every object offers.

An id of -1 stays quiet. It is turned away before the sprite is looked at, and it probably serves as the ordinary way to say that a slot holds no spell. A warning there would be noise about something that is not a fault. Because that check comes first, -1 together with a null sprite is silent too, and I keep that order.

Repetition is the main risk. Sprites ask for spells by passing themselves and a level, and the same missing id may well be requested many times in a session. So I remember the reasons already written and skip any that come up again. The reason text itself is the key: it contains the id, the type, the manager and, for mercenaries, the level, so the same spell missing at level 2 and at level 3 gives two warnings, while ten sprites of one type with the same gap give one. The set only grows on failures and stays as small as the number of distinct gaps.

I considered throwing an exception, which would be louder, but callers receive null today and may rely on carrying on without the spell. I also prefer a warning to an error entry, because the method still gives a defined answer and the game goes on. The set lives in a private field of the factory instance, initialised with it, so it is ready even on a first call that fails. Calling init directly, which the program also does, has no effect on what has been reported.

The documentation has to follow. The method's comments should say when null comes back, and that the level counts only for mercenaries, since a reader of the signature with its default of 1 would otherwise assume it always matters. The summary at the top of the source should mention the warnings and the silent -1. The comment at the shared null check should say that the gap has already been reported, so nobody adds a second message there later.

A test should pin down that each failing request still returns null and writes one warning with the id in it, and that the same request made again adds none. It should check that two levels of one missing mercenary spell give two warnings, that the level is absent from the message for other sprites, and that -1 writes nothing with or without a sprite. A request whose data exists should also leave the console untouched.

@@ -4,8 +4,10 @@
  * fixed name, this type and this instance. It then fetches the spell's base data from one of two
  * singleton managers, chosen by whether the sprite is an HKMercenL. That data and the sprite go to
  * a subclass picked by id, or to plain HKSpellDataL when no case matches. Each successful call
- * builds a new object.
+ * builds a new object. A call that ends in null because the sprite or the base data is missing
+ * writes a warning naming the spell id, once per distinct reason; an id of -1 stays silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,12 @@
 	public HKHotFixItem hotFixItem = null;
 
 	/// <summary>
+	/// Reasons already written to the console, so that a request repeated with the same gap does
+	/// not flood it. init leaves this set alone.
+	/// </summary>
+	private HashSet<string> reportedReasons = new HashSet<string>();
+
+	/// <summary>
 	/// Can be called directly, and CreateSepllDataL calls it on its first use, so the hot-fix item
 	/// exists before any spell object is built.
 	/// </summary>
@@ -37,9 +45,13 @@
     /// 根据技能id生成对应技能类
     /// 每次切换角色后先调用这个函数
     /// </summary>
-    /// <param name="_spellId"></param>
-    /// <param name="_spriteL"></param>
-    /// <returns></returns>
+    /// <param name="_spellId">Spell to build; -1 gives null without a warning.</param>
+    /// <param name="_spriteL">Sprite that casts the spell; null gives null and a warning.</param>
+    /// <param name="_level">Only used to look up the data of an HKMercenL.</param>
+    /// <returns>
+    /// A new spell object, or null when the id is -1, the sprite is null or the spell has no base
+    /// data. The last two are reported as warnings.
+    /// </returns>
     public HKSpellDataL CreateSepllDataL(int _spellId, HKSpriteL _spriteL, int _level = 1)
     {
 		// The first call runs init before any argument check, even when the id or sprite is then
@@ -55,9 +67,11 @@
         {
             return null;
         }
-        // A null sprite also yields null, so callers must check the result before using it.
+        // A null sprite also yields null, so callers must check the result before using it. Unlike
+        // the id of -1 above, it is a mistake in the request and is reported.
         if (null == _spriteL)
         {
+            ReportNoSpell(string.Format("spell {0} was requested without a sprite", _spellId));
             return null;
         }
         HKSpellDataL spellDataL = null;
@@ -70,15 +84,30 @@
             // Mercenary data is looked up by both id and level: id 1004 at level 3 asks for that
             // spell's level-3 model.
             spellDataBase = HKSingletonMonoBehaviour<HKMercenSpellManager>.GetInstance().GetMercenSpellModel(_spellId, _level);
+            // The level belongs in the message, as the spell may be missing at this level only.
+            if (spellDataBase == null)
+            {
+                ReportNoSpell(string.Format(
+                    "HKMercenSpellManager has no data for spell {0} at level {1}, requested by {2}",
+                    _spellId, _level, _spriteL.GetType().Name));
+            }
         }
         else
         {
             // Every other sprite is looked up by id alone, and _level is not used on this path, so
             // a level of 3 gives the same data as a level of 1.
             spellDataBase = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellDataById(_spellId);
+            // The level is left out of the message, as it had no part in the lookup.
+            if (spellDataBase == null)
+            {
+                ReportNoSpell(string.Format(
+                    "HKSpellDataManager has no data for spell {0}, requested by {1}",
+                    _spellId, _spriteL.GetType().Name));
+            }
         }
 
-        // Without base data no spell object is built, even for ids that have a case below.
+        // Without base data no spell object is built, even for ids that have a case below. The
+        // lookup above has already reported the gap.
         if (spellDataBase == null)
         {
             return null;
@@ -701,5 +730,19 @@
         return spellDataL;
     }
 
+    /// <summary>
+    /// Warns that a request ended without a spell object. Each distinct reason is written once.
+    /// </summary>
+    /// <param name="_reason">What was missing, with the spell id in it.</param>
+    private void ReportNoSpell(string _reason)
+    {
+        // Add returns false when the same reason has been written before.
+        if (!reportedReasons.Add(_reason))
+        {
+            return;
+        }
+        Debug.LogWarning("HKSpellFactory: " + _reason + "; no spell object was built");
+    }
+
     
 }
